Numbers and timestamps in search statistics and termbase properties do not reliably survive the trip through SQLite. A negative number is written with the minus sign of the machine's culture, so another machine may fail to read it. A UTC execution time comes back shifted to local time. When stored text cannot be read, the error does not say which record or column is at fault. The stored text should be the same on every machine, times should return as they went in, and read failures should identify the record. Existing databases must stay readable, and the exception types must not change.

Two of the mappings here do more than copy values or replace null strings. The search-statistic pair and the termbase-property pair turn typed values into text for SQLite and parse that text on the way back to Access. Text is only a safe carrier if both ends agree on its exact form, and at present they agree only by luck of the machine.

On the writing side, SearchType, SearchFlags and Value go through a bare ToString(). For an integer that uses the number format of the current culture. Positive values have no sign and come out as plain digits, so 3 is "3" everywhere. A negative value takes the culture's own negative sign. Some cultures, Swedish on ICU-based runtimes for example, use the Unicode minus U+2212 in place of the ASCII hyphen. So -1 written on such a machine is not the text "-1", and Convert.ToInt32 under an English culture throws FormatException when it meets it.

The timestamp has a different fault. The writer uses the "o" format, which records the kind of the DateTime: a trailing Z for UTC, an offset for local, nothing for unspecified. The reader then calls Convert.ToDateTime, which takes no notice of that intent and converts a Z time to local. The information is in the stored text, and the reader throws it away.

A concrete case: an ExecutionTime of 10:00 UTC on 1 May 2024 is stored as "2024-05-01T10:00:00.0000000Z". On a machine two hours ahead of UTC, the present lines return 12:00 with kind Local. The instant is the same, but the clock value and kind are not, and DateTime equality compares ticks, so the result is unequal to what went in. With the new lines the same text returns 10:00 with kind Utc, and mapping it to SQLite again gives the identical string.

The third weakness is diagnosis. If a Value holds "12a", the caller gets the framework's general complaint about the input format. Nothing in it says that the text sits in the Value column or which PropId it belongs to. The sequence overloads are lazy, so the failure appears somewhere in the middle of an enumeration, which makes the missing identity more of a nuisance in a long conversion.

For writing, I use Convert.ToString with the invariant culture for the three numbers. That leaves the text of every non-negative value as it is and fixes the negative sign to the hyphen. ExecutionTime needs nothing here, because the "o" format is already independent of culture. The one visible change in stored text is therefore the sign of negative numbers written under cultures that use another character, which is precisely the disagreement I want to remove.

Reading cannot simply switch to the invariant culture. A database filled on such a machine may already hold the other minus sign, and the same machine can read it today. So the number reader tries the invariant form first and then falls back to Convert.ToInt32 with the current culture, which is the parse used now. Anything that parses today still parses. A file with the unusual sign carried to a machine with a different culture still fails, as it does at present. I would rather leave that as an error that names the record than guess at sign characters.

Timestamps get the same two steps. The first is an exact parse of the "o" form with DateTimeStyles.RoundtripKind, which keeps Utc as Utc, brings an offset back as Local and leaves text without a suffix Unspecified. If the text has another shape, perhaps because some other tool wrote it, the reader falls back to Convert.ToDateTime with the current culture. That means a Z time without the seven fractional digits is still converted to local. I accept that: this class never writes that shape, and changing its meaning would go beyond restoring what went in.

An alternative is to pass DateTimeStyles.AdjustToUniversal and return everything as UTC. That would give one tidy kind, but it would alter local times, and times with no zone would need an assumption about what they mean. The goal is to hand back what was stored, so RoundtripKind is the right fit. Local and unspecified values written by the "o" format keep the result they have now, and only UTC values change.

For the errors, I catch FormatException and OverflowException separately and throw the same type again, with a fuller message and the first exception as the inner one. A custom exception type would carry the details more formally, but it would break any caller that catches the framework types. The existing tests assert FormatException exactly for a Value of "12a", and xUnit's Throws does not accept a derived type. With the new lines, "12a" on the property with PropId 2 gives: Cannot read Value of MtTermbaseProp with PropId 2: "12a" is not a whole number.

A property is identified by its PropId. For a search statistic I quote both UserId and SearchString, since one user probably has many statistics. This does put the search text into an exception message, and therefore into any log that records it. That seems a fair price for finding the bad row, but it is worth knowing. The description is built by a function that runs only on failure, so a good record never pays for formatting a message nobody reads.

Null handling stays where it is. A null Value still gives 0, because the invariant attempt fails quietly and Convert.ToInt32 returns 0 for null. A null ExecutionTime still gives DateTime.MinValue by the same route. A null SearchType or SearchFlags still throws NullReferenceException, since I keep the ToString call in front of the parse. That last one is a little odd beside the others, but it is a question of what missing data means, not of how text is read, so I do not fold it in.

The public methods keep their signatures, so IMappingService needs nothing and the dependency injection registration is unaffected. What a caller can notice is the UTC kind, the longer messages with an inner exception, and the sign character. Code that shows ExecutionTime directly and relies on it having been converted to local would now show UTC. Whether anything does so still has to be checked, though dates read from an Access file probably have no kind at all and so are not affected.

Tests should pin down the round trip for all three DateTime kinds, comparing Kind as well as ticks, and should run the UTC case in a zone other than UTC, because on a UTC machine the clock value hides the fault. For numbers, a test can set the current culture to a clone whose NegativeSign is U+2212 and check that -1 is stored as "-1". It should also check that text with that sign still reads as -1 under the same culture. The failure cases should check the type, the column and the key in the message: "12a" for the format path, and 99999999999 for the overflow path.

@@ -3,21 +3,23 @@
  * tables, in both directions, either one record at a time or over a sequence. Most pairs copy
  * their properties straight across. The field-value mapping turns null strings into empty ones on
  * the way to SQLite. The search-statistic and termbase-property mappings write numbers and
- * timestamps as text for SQLite and parse them back for Access. The sequence overloads wrap the
- * single-record ones in a lazy Select, so the methods share no state and can be called in any
- * order.
+ * timestamps as text for SQLite and parse them back for Access. That text does not depend on the
+ * culture of the machine that writes it, and text that cannot be parsed is reported together with
+ * its column and record. The sequence overloads wrap the single-record ones in a lazy Select, so
+ * the methods share no state and can be called in any order.
  */
 using AccessDatabase = MultiTermExporter.Database.AccessDatabase;
 using SQLiteDatabase = MultiTermExporter.Database.SQLiteDatabase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MultiTermExporter.Services
 {
     /// <summary>
-    /// The class has no fields, so one instance can serve any number of callers. Every method
-    /// returns new model objects built from what it reads off its argument.
+    /// The class has no fields, so one instance can serve any number of callers. Every public
+    /// method returns new model objects built from what it reads off its argument.
     /// </summary>
     public class MappingService : IMappingService
     {
@@ -230,15 +232,16 @@
         // --- MtSearchStat Mapping ---
         public SQLiteDatabase.Models.MtSearchStat MapToSQLite(AccessDatabase.Models.MtSearchStat accessModel)
         {
-            // SearchType and SearchFlags are written as their decimal text, so 3 is stored as "3".
-            // The round-trip "o" format keeps fractional seconds and time-zone information, which
-            // lets the reverse method parse ExecutionTime back.
+            // SearchType and SearchFlags are written as invariant decimal text, so 3 is stored as
+            // "3" and -1 as "-1" whatever culture the process runs under. The round-trip "o"
+            // format keeps fractional seconds and marks the time as UTC, local or unspecified,
+            // which lets the reverse method restore ExecutionTime with the same kind.
             return new SQLiteDatabase.Models.MtSearchStat
             {
                 UserId = accessModel.UserId,
                 SearchString = accessModel.SearchString,
-                SearchType = accessModel.SearchType.ToString(), // Store as string
-                SearchFlags = accessModel.SearchFlags.ToString(),
+                SearchType = Convert.ToString(accessModel.SearchType, CultureInfo.InvariantCulture), // Store as string
+                SearchFlags = Convert.ToString(accessModel.SearchFlags, CultureInfo.InvariantCulture),
                 IndexName = accessModel.IndexName,
                 FilterName = accessModel.FilterName,
                 ExecutionTime = accessModel.ExecutionTime.ToString("o") // Store as ISO 8601 string
@@ -247,20 +250,24 @@
 
         public AccessDatabase.Models.MtSearchStat MapToAccess(SQLiteDatabase.Models.MtSearchStat sqliteModel)
         {
-            // This parses what MapToSQLite wrote, so "3" becomes 3 again. Convert.ToInt32 throws
-            // FormatException for text that is not an integer and OverflowException past the Int32
-            // range. Because ToString is called first, a null SearchType or SearchFlags throws
-            // NullReferenceException instead of giving 0. Convert.ToDateTime parses with the
-            // current culture and returns DateTime.MinValue for a null string.
+            // This parses what MapToSQLite wrote, so "3" becomes 3 again and a UTC ExecutionTime
+            // comes back as the same UTC time. Unreadable text throws FormatException, and a
+            // number past the Int32 range throws OverflowException. Both messages name the column
+            // and the record. Because ToString is called first, a null SearchType or SearchFlags
+            // throws NullReferenceException instead of giving 0. A null ExecutionTime gives
+            // DateTime.MinValue.
             return new AccessDatabase.Models.MtSearchStat
             {
                 UserId = sqliteModel.UserId,
                 SearchString = sqliteModel.SearchString,
-                SearchType = Convert.ToInt32(sqliteModel.SearchType.ToString()),
-                SearchFlags = Convert.ToInt32(sqliteModel.SearchFlags.ToString()),
+                SearchType = ReadInt32(
+                    sqliteModel.SearchType.ToString(), "SearchType", sqliteModel, DescribeSearchStat),
+                SearchFlags = ReadInt32(
+                    sqliteModel.SearchFlags.ToString(), "SearchFlags", sqliteModel, DescribeSearchStat),
                 IndexName = sqliteModel.IndexName,
                 FilterName = sqliteModel.FilterName,
-                ExecutionTime = Convert.ToDateTime(sqliteModel.ExecutionTime)
+                ExecutionTime = ReadDateTime(
+                    sqliteModel.ExecutionTime, "ExecutionTime", sqliteModel, DescribeSearchStat)
             };
         }
 
@@ -288,22 +295,23 @@
         // --- MtTermbaseProp Mapping ---
         public SQLiteDatabase.Models.MtTermbaseProp MapToSQLite(AccessDatabase.Models.MtTermbaseProp accessModel)
         {
-            // Value is stored as its text, so 12 is written as "12".
+            // Value is stored as its invariant text, so 12 is written as "12" and -1 as "-1" under
+            // every culture.
             return new SQLiteDatabase.Models.MtTermbaseProp
             {
                 PropId = accessModel.PropId,
-                Value = accessModel.Value.ToString()
+                Value = Convert.ToString(accessModel.Value, CultureInfo.InvariantCulture)
             };
         }
 
         public AccessDatabase.Models.MtTermbaseProp MapToAccess(SQLiteDatabase.Models.MtTermbaseProp sqliteModel)
         {
-            // Convert.ToInt32 turns "12" back into 12. It returns 0 for a null Value and throws
-            // FormatException when the stored text is not an integer.
+            // ReadInt32 turns "12" back into 12. It returns 0 for a null Value and throws
+            // FormatException, naming the PropId, when the stored text is not an integer.
             return new AccessDatabase.Models.MtTermbaseProp
             {
                 PropId = sqliteModel.PropId,
-                Value = Convert.ToInt32(sqliteModel.Value)
+                Value = ReadInt32(sqliteModel.Value, "Value", sqliteModel, DescribeTermbaseProp)
             };
         }
 
@@ -473,5 +481,78 @@
             // mapping MtUniqueId back to UniqueId in source order.
             return sqliteModels.Select(MapToAccess);
         }
+
+        // --- Text Parsing ---
+
+        /// <summary>
+        /// Reads a whole number that SQLite holds as text. The invariant form is tried first
+        /// because MapToSQLite writes it. The current culture comes second, since an existing
+        /// database may hold numbers written with a culture's own minus sign. Null gives 0.
+        /// </summary>
+        private static int ReadInt32<TRecord>(
+            string text, string column, TRecord record, Func<TRecord, string> describe)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            try
+            {
+                return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    BuildReadError(column, describe(record), text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    BuildReadError(column, describe(record), text, "is outside the Int32 range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a timestamp that SQLite holds as text. RoundtripKind keeps a UTC time in UTC
+        /// instead of converting it to local time. Text in any other form than "o" is parsed with
+        /// the current culture. Null gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDateTime<TRecord>(
+            string text, string column, TRecord record, Func<TRecord, string> describe)
+        {
+            if (DateTime.TryParseExact(
+                text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime time))
+            {
+                return time;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(text, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    BuildReadError(column, describe(record), text, "is not a date and time"), ex);
+            }
+        }
+
+        private static string BuildReadError(string column, string record, string text, string problem)
+        {
+            return $"Cannot read {column} of {record}: \"{text}\" {problem}.";
+        }
+
+        // The describe methods run only when a value cannot be read, so good records do not pay
+        // for building the text.
+        private static string DescribeSearchStat(SQLiteDatabase.Models.MtSearchStat sqliteModel)
+        {
+            return $"MtSearchStat with UserId {sqliteModel.UserId} and SearchString \"{sqliteModel.SearchString}\"";
+        }
+
+        private static string DescribeTermbaseProp(SQLiteDatabase.Models.MtTermbaseProp sqliteModel)
+        {
+            return $"MtTermbaseProp with PropId {sqliteModel.PropId}";
+        }
     }
 }
